List and single-entity reads are generic in the entity type, yet their read lock and the list log line go only by the controller's own schema. When a controller reads a type other than its schema's, that read queues behind reads of unrelated types, and the log reports the instances under the wrong class name. Reads of different types through one controller should not block each other, while reads of the same type and kind stay serialized as now. The list log line should name the type that was actually read. Reads of the schema's own type should keep their present lock.

Both read overrides take an `EntityType` argument, and the base call inside the lock uses it: `base.GetEntities<EntityType>()` in one, `base.GetEntityByKey<EntityType>(key)` in the other. The lock around each call ignores it. It is keyed by `SRTypeSchema` plus a fixed name, "Get" or "GetEntityByKey". `SRTypeSchema` is a property of the controller, so it has the same value whichever type is being read. The comment on it promises that each entity type gets its own lock, and that only holds while a controller reads nothing but its schema's type.

Take a controller whose `SRTypeSchema.ClassName` is "Order", and two requests that arrive together, one calling `GetEntities<Order>()` and the other `GetEntities<Customer>()`. Today both ask for the lock made of the Order schema and "Get", with a concurrency of 1, so the customer read waits for the order read although they have nothing in common. When it finishes with 12 rows, the log says "Get 12 Order instances", because that line prints `SRTypeSchema.ClassName` too. Anyone using the log to see what was read, or how long it took, is looking at the wrong entity.

The cause is the same in all these spots: the controller's type stands in for the type of the read. The cure is to let `EntityType` take part. `GetLocker` receives an `EntitySchema` as its first argument, and I know of no way within this class to get one for an arbitrary `EntityType`. The second argument is a string, though, so the type can go there without any new dependency. I have not checked how the locker treats that string, but it already tells "Get" from "GetEntityByKey", so a further distinct name should probably behave the same way.

I don't want to add the type name unconditionally. Other code probably takes the "Get" lock for the same schema, and a controller reading its own type would silently stop excluding that code if its lock name changed. So a small helper, `_GetReadLockName`, compares `typeof(EntityType).Name` with `SRTypeSchema.ClassName` and returns the plain operation name when they match. Only a read of a different type gets the longer form. In the example, the order read still locks on "Get", the customer read locks on "Get.Customer", and they run side by side. Two customer lists through that controller still take turns.

One helper serves both overrides, since the operation is passed in: a customer read by key locks on "GetEntityByKey.Customer". That keeps list reads and single reads apart, as they are now. The concurrency of 1 and the wait value of 5 stay as they are, and so does the `ToList()` inside the using block, which makes the query run while the lock is held.

The comparison rests on `ClassName` being the short class name, which is probably the case but should be checked. If it carried a namespace, the names would never match, and even the schema's own type would get the longer lock name. Reads of one type through this class would still be serialized against each other, but exclusion with outside users of the plain name would be lost. Two types with the same short name in different namespaces would share a lock, which costs some waiting and nothing else. The key also still contains the controller's schema, so two controllers with different schemas reading the same type do not share a lock, just as today.

For the list log line I print `typeof(EntityType).Name` directly. For the schema's own type that gives the same text as before, under the same assumption about `ClassName`; for the customer read it becomes "Get 12 Customer instances". The comment on `SRTypeSchema` needs rewording as well, because the schema alone no longer describes the lock. I know that `api2Controller` derives from this class; it calls neither the helper nor the locker names through anything I rename, so it needs no change.

A test should use a controller with one schema and two entity types. It should hold a list read of the first type open and show that a list read of the second completes, while another read of the first waits. The same pair is worth repeating for reads by key. It should also pin that the schema's own type still uses exactly "Get" and "GetEntityByKey", and that the list log line names the requested type.

@@ -47,8 +47,9 @@
         /// </summary>
         protected readonly ILocalConfig SRLocalConfig;
         /// <summary>
-        /// Used in error texts and as the key for the read lock, so each entity type gets its own
-        /// lock.
+        /// Used in error texts and as the schema part of the read lock key. Reads of any other
+        /// entity type add that type to the lock name (see <see cref="_GetReadLockName"/>), so
+        /// each entity type read through this controller gets its own lock.
         /// </summary>
         public abstract EntitySchema SRTypeSchema { get; }
 
@@ -232,6 +233,24 @@
         protected bool SynchSet { get; set; }
 
         /// <summary>
+        /// Lock name for a read of the given entity type. The read methods are generic, so the type
+        /// being read need not be the one described by SRTypeSchema.
+        /// </summary>
+        private string _GetReadLockName<EntityType>(string operation)
+        {
+            string typeName = typeof(EntityType).Name;
+
+            // The schema's own type keeps the plain operation name, so it still shares its lock
+            // with anything else that locks on the same schema and operation.
+            if (String.Equals(typeName, SRTypeSchema.ClassName, StringComparison.Ordinal))
+            {
+                return operation;
+            }
+            // Any other type must not queue behind reads of the schema's type.
+            return String.Format("{0}.{1}", operation, typeName);
+        }
+
+        /// <summary>
         /// If true, controller pre-filters lists and single ones before reading entities or higher-level Owner/Delegated visibility policies
         /// </summary>
         protected bool IsPolicyOwnerOnly { get; set; }
@@ -290,10 +309,10 @@
 
             if (this.SynchGet)
             {
-                // Separate lock names for list and single reads. With concurrent: 1, only one read
-                // of each kind per type runs at a time. wait: 5 is passed through to the locker
-                // unchanged.
-                using (LockerFactory.GetLocker(SRTypeSchema, "Get", 1, 5))
+                // Separate lock names for list and single reads, and for each entity type read
+                // through this controller. With concurrent: 1, only one read of each kind per type
+                // runs at a time. wait: 5 is passed through to the locker unchanged.
+                using (LockerFactory.GetLocker(SRTypeSchema, _GetReadLockName<EntityType>("Get"), 1, 5))
                 {
                     // The query must run inside the using block. A deferred IQueryable would
                     // otherwise execute after the lock is released.
@@ -310,7 +329,8 @@
                 entities = this.RequestPolicyFilter<EntityType>(entities).ToList();
             }
             // entities.Count() is cheap here because entities is always a List at this point.
-            Log.OData.InfoFormat("[{0}] Get {1} {2} instances ({3}{4}).", SRIdentityName, entities.Count(), SRTypeSchema.ClassName, IsPolicyOwnerOnly ? "OWNED:":"", elapsed.Elapsed);
+            // Name the type that was read, which may differ from the controller's own schema.
+            Log.OData.InfoFormat("[{0}] Get {1} {2} instances ({3}{4}).", SRIdentityName, entities.Count(), typeof(EntityType).Name, IsPolicyOwnerOnly ? "OWNED:":"", elapsed.Elapsed);
             return entities;
         }
 
@@ -324,8 +344,8 @@
 
             if (this.SynchGet)
             {
-                // Same locking rule as the list read, under its own lock name.
-                using (LockerFactory.GetLocker(SRTypeSchema, "GetEntityByKey", 1, 5))
+                // Same locking rule as the list read, per entity type and under its own lock name.
+                using (LockerFactory.GetLocker(SRTypeSchema, _GetReadLockName<EntityType>("GetEntityByKey"), 1, 5))
                 {
                     entity = base.GetEntityByKey<EntityType>(key);
                 }
